When the player cannot afford the soft-currency upgrade, its button is simply greyed out and tapping it does nothing, so there is no hint of what is missing or how to get more. Tapping it should open the usual insufficient-currency popup, as a failed purchase already does.

Right now UpdateCosts ends by re-applying CanUpgrade and then, if softCost exceeds Profile.Instance.SoftCurrency, calling softButtonScript.SetEnabled(false). DoUpgradeSoft also guards with cost <= Profile.Instance.SoftCurrency and otherwise does nothing, as its own comment says. So a player who is short on soft currency sees a dead button. The game already has a way to explain a shortfall: InsufficientCurrency opens CurrencyInsufficientUI with the currency type and cost. OnTransactionComplete uses it when a debit fails. The unaffordable soft button is the one case that never reaches it.

I want the button to stay enabled and let the click explain itself. That means dropping the extra disable in UpdateCosts and giving DoUpgradeSoft an else branch that calls InsufficientCurrency(CurrencyType.Soft, cost). I could keep the button disabled and find some other hint, but a disabled button probably never fires onButtonClick, so nothing could react to the tap. I also prefer calling InsufficientCurrency directly over sending a fake failed transaction through OnTransactionComplete. That path closes BlockingUI and resets CanUpgrade and CanExit, and none of that applies because DoUpgradeSoft never locks them.

A few edge cases stay as they are. When progress reaches 100, CanUpgrade is false and the self-assignment in UpdateCosts still disables every button in disableButtonsDuringAnimation, soft included. When the soft price is hidden (softCost is 0 or at or above HiddenSoftCostThreshold) the soft button is inactive, so nothing changes there. The free path is untouched. The comment in OnAwake says the soft button is kept on its own because UpdateCosts disables it when currency is short. That will no longer be true, so the comment goes. The softButtonScript field stays, since it is harmless.

For example, with softCost 500 and SoftCurrency 300, today the button is disabled and a tap does nothing. Afterwards the button is enabled and a tap opens CurrencyInsufficientUI with Soft and 500, without debiting anything. With SoftCurrency 800 both versions call RemoveSoftCurrency(500) and go on to OnTransactionComplete. A test should check that the shortfall case opens the popup and leaves the profile's soft currency unchanged.

@@ -180,8 +180,6 @@
 		
 		ButtonScript b = Util.FindComponent<ButtonScript>(softButtonObj);
 		b.onButtonClick += new ButtonScript.buttonEventHandler(DoUpgradeSoft);
-		// The soft button is also kept on its own, because UpdateCosts disables it separately when
-		// currency is short.
 		disableButtonsDuringAnimation.Add(b);
 		softButtonScript = b;
 		
@@ -287,15 +285,9 @@
 			UIUtils.SetLabelContents(hardButtonObj, "LabelAmount", PartManager.Instance.GetPartUpgradeCostHard(partHash, progress));
 		}
 		
-		// force the ui to set the correct state
+		// force the ui to set the correct state. The soft button stays enabled even when the
+		// player can't afford it, so that tapping it explains the shortfall.
 		CanUpgrade = CanUpgrade;
-		
-		// This runs after the self-assignment above, which would otherwise turn the soft button
-		// back on even when the player can't afford it.
-		if (softCost > Profile.Instance.SoftCurrency)
-		{
-			softButtonScript.SetEnabled(false);
-		}
 	}
 	
 	private void UpdateProgressBars(float progress)
@@ -367,12 +359,17 @@
 			float progress = Profile.Instance.GetPartUpgradeProgress(partHash);
 			int cost = PartManager.Instance.GetPartUpgradeCostSoft(partHash, progress);
 			
-			// If the player can't afford it, nothing happens here.
+			// If the player can't afford it, the insufficient-currency popup explains the
+			// shortfall, as it does for a failed transaction.
 			if(cost <= Profile.Instance.SoftCurrency)
 			{
 				// The result of removing the currency is passed on as the transaction result. A
 				// false result leads to the insufficient-currency popup.
 				OnTransactionComplete(CurrencyType.Soft, cost, Profile.Instance.RemoveSoftCurrency(cost));
+			}
+			else
+			{
+				InsufficientCurrency(CurrencyType.Soft, cost);
 			}
 		}
 	}
